The record structs only work because their fields happen to be written in the same order as the letter strings the tables use to compute offsets. This matters most for the two multi-field records, the vertical clearance rule and the diameter/slope rule. Nothing in the declarations actually pins those offsets. The comment on the vertical clearance record even warns that reordering its fields would make saved lines read into the wrong fields. Every numeric record should state where each of its fields sits. That way a harmless-looking reorder, or a field added later, cannot shift data the tables read by offset.

Every numeric record in this file is a plain struct with default layout. The header comment says each struct must match its factory's letters in order: d for a double, i for an int, s for a CharBuffer. The tables read and write fields at offsets computed from those letters. So the only thing tying PIPE_RULE_VERTICAL_CLEARANCE to "iiiid" is that its four ints are written before the double.

The doc comment on that struct spells out the hazard. The ints fill offsets 0 to 15, the double starts at 16, and reordering the fields would make saved lines read into the wrong fields. PIPE_RULE_DIAMETER_SLOPE has the same exposure with two doubles, and there nothing even warns about it.

Take a slope rule built the way the rule tests build one, with Diameter 150 and Slope 150 / 100000 = 0.0015. Today Diameter sits at 0 and Slope at 8 only because of source order. If someone swapped the two declarations, the table reading "dd" would take the value at offset 0 as the diameter. It would then see a diameter of 0.0015 and a slope of 150, and nothing would fail to compile.

I want the declarations themselves to carry the offsets. That means LayoutKind.Explicit on the numeric records, with a FieldOffset on every field, and the System.Runtime.InteropServices import those attributes need.

For the vertical clearance record the offsets are 0, 4, 8, 12 and 16. These are exactly the ones the comment already claims, so the comment stops being a warning and becomes a description. I also have to mend its last sentence, because reordering the declarations no longer moves anything. The real danger becomes changing an offset. The diameter/slope record gets 0 and 8.

The single-field records get FieldOffset(0) on their one field: the cover, diameter and horizontal clearance rules, and the four numeric size records. Their only field is at 0 under any layout, so nothing moves today. Declaring it still means a field added later has to say where it goes rather than landing wherever the runtime puts it. I keep those records on one line each, with the attribute in front, so the block still reads as a list.

I leave the text records, PIPE_RULE_MATERIAL_FOUNDATION and the *_MATERIAL and *_SIZE structs holding a CharBuffer, on default layout. Their single CharBuffer is already at offset 0, which Module1's destructors rely on when they cast the record pointer to CharBuffer*. CharBuffer's own makeup is declared elsewhere, and I would rather not force explicit layout onto a struct around a type whose contents this file does not control.

The header comment gets a sentence saying the numeric records state their offsets, so a reader knows the declarations, not the field order, are authoritative. The empty Mgd pointer types stay as they are. They are never read through.

Callers must see no difference. Explicit layout with these offsets gives the same sizes as today: 24 bytes for the vertical clearance record, 16 for diameter/slope, 4 for the horizontal clearance rule and 8 for each single-double record. Allocation with Marshal.AllocHGlobal(sizeof(...)) and whatever Native.New does with the struct probably see identical bytes. Object initialisers such as new PIPE_RULE_VERTICAL_CLEARANCE { ... } or new PIPE_RULE_DIAMETER_SLOPE { Diameter = d, Slope = d / 100000 } compile unchanged, because field names and types stay. The DUCT_BANK_SIZE pointer in the settings code and the CharBuffer casts in Module1 touch only text records, which keep their current layout.

Explicit layout brings one new risk: overlapping fields are accepted silently. A typo such as FieldOffset(8) on two ints would compile. A test should pin the offsets down. Marshal.OffsetOf on PIPE_RULE_VERTICAL_CLEARANCE should give 0, 4, 8, 12 and 16 for its fields, and 0 and 8 for Diameter and Slope on the slope record. sizeof should be 24 and 16 respectively. A round trip through a table with distinct values in every field would also catch a swap. For example, a vertical clearance with pipe types 1 and 2, laying modes 3 and 4 and clearance 0.5 should come back with exactly those values in those fields.

@@ -1,33 +1,47 @@
 /*
  * Declares the record layouts whose fields the tables read and write by computed offset. Each
  * struct must match the letters its factory passes, in order: d for a double, i for an int and s
- * for a CharBuffer.
+ * for a CharBuffer. The numeric records state the offset of every field, so the declarations, not
+ * the order the fields happen to be written in, fix where each value sits.
  */
+using System.Runtime.InteropServices;
+
 namespace Welvivio.Pipe
 {
     // The native records behind the wrappers: the field a wrapper reads first, then only what a
     // table's Find reads. A caller allocates one with Marshal.AllocHGlobal(sizeof(...)).
 
-    public struct PIPE_RULE_COVER_MATERIAL { public double Cover; }
-    public struct PIPE_RULE_DIAMETER_COVER_MATERIAL { public double Diameter; }
-    public struct PIPE_RULE_DIAMETER_MATERIAL { public double Diameter; }
-    public struct PIPE_RULE_RAINWATER_CALC { public double Diameter; }
-    public struct PIPE_RULE_SEWAGE_CALC { public double Diameter; }
-    public struct PIPE_RULE_DIAMETER_SLOPE { public double Diameter; public double Slope; }
-    public struct PIPE_RULE_HORIZONTAL_CLEARANCE { public int PipeType1; }
+    [StructLayout(LayoutKind.Explicit)] public struct PIPE_RULE_COVER_MATERIAL { [FieldOffset(0)] public double Cover; }
+    [StructLayout(LayoutKind.Explicit)] public struct PIPE_RULE_DIAMETER_COVER_MATERIAL { [FieldOffset(0)] public double Diameter; }
+    [StructLayout(LayoutKind.Explicit)] public struct PIPE_RULE_DIAMETER_MATERIAL { [FieldOffset(0)] public double Diameter; }
+    [StructLayout(LayoutKind.Explicit)] public struct PIPE_RULE_RAINWATER_CALC { [FieldOffset(0)] public double Diameter; }
+    [StructLayout(LayoutKind.Explicit)] public struct PIPE_RULE_SEWAGE_CALC { [FieldOffset(0)] public double Diameter; }
+    [StructLayout(LayoutKind.Explicit)] public struct PIPE_RULE_HORIZONTAL_CLEARANCE { [FieldOffset(0)] public int PipeType1; }
+
+    /// <summary>
+    /// Laid out as "dd": Diameter at offset 0 and Slope at 8.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public struct PIPE_RULE_DIAMETER_SLOPE
+    {
+        [FieldOffset(0)] public double Diameter;
+        [FieldOffset(8)] public double Slope;
+    }
 
     /// <summary>
     /// The four ints fill offsets 0 to 15 and the double starts at 16, the same offsets
-    /// CNativeTable computes from "iiiid". Reordering these fields would make saved lines read into
-    /// the wrong fields.
+    /// CNativeTable computes from "iiiid". Each field states its offset, so reordering the
+    /// declarations moves nothing; changing an offset would make saved lines read into the wrong
+    /// fields.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
     public struct PIPE_RULE_VERTICAL_CLEARANCE
     {
-        public int UpperPipeType;
-        public int UpperLayingMode;
-        public int LowerPipeType;
-        public int LowerLayingMode;
-        public double Clearance;
+        [FieldOffset(0)] public int UpperPipeType;
+        [FieldOffset(4)] public int UpperLayingMode;
+        [FieldOffset(8)] public int LowerPipeType;
+        [FieldOffset(12)] public int LowerLayingMode;
+        [FieldOffset(16)] public double Clearance;
     }
 
     /// <summary>
@@ -47,10 +61,10 @@
     public struct DOUBLE_TRENCH_SIZE { public CharBuffer Name; }
     public struct DUCT_BANK_SIZE { public CharBuffer Name; }
     public struct PIPE_BLOCK_SIZE { public CharBuffer Name; }
-    public struct CASING_SIZE { public double NominalDiameter; }
-    public struct INSULATION_SIZE { public double NominalDiameter; }
-    public struct PIPE_SIZE { public double NominalDiameter; }
-    public struct TRENCH_SIZE { public double InnerWidth; }
+    [StructLayout(LayoutKind.Explicit)] public struct CASING_SIZE { [FieldOffset(0)] public double NominalDiameter; }
+    [StructLayout(LayoutKind.Explicit)] public struct INSULATION_SIZE { [FieldOffset(0)] public double NominalDiameter; }
+    [StructLayout(LayoutKind.Explicit)] public struct PIPE_SIZE { [FieldOffset(0)] public double NominalDiameter; }
+    [StructLayout(LayoutKind.Explicit)] public struct TRENCH_SIZE { [FieldOffset(0)] public double InnerWidth; }
 
     // Pointer types only, under which HyFuncMgd takes a table or a record.
     internal struct CBaseObjectMgd { }
